The double-click popup code in OneArgBase is hard to read. Every use of the main form spells out the same long cast, the closing handler casts its sender again on almost every line, and its real work sits several levels deep. The sequence that applies name, index, remark and tail is easy to misread and easy to break when something is changed. Make that code, and the rejected-index message that reaches the form the same way, state plainly which form and which popup it works on. Behaviour must stay exactly as it is, for users and for derived elements.

The awkwardness here is one of expression, not of results. The class needs the main form as a PlcForm in several places, and each time it writes out the cast around ParentDiagram.PlcProgram.ParentForm and wraps it in parentheses before it can reach a member. The mouse check at the top of the double-click does it, the two statements that disable the menu item and editing do it, and the closing handler does it four times. The index setter does it too, through a local called p.

The closing handler is the worst case because it has a second cast of the same kind. Its sender is always treated as an ElementPopUp, yet the handler never says so once; it repeats the cast for DialogResult, for TopMost in both directions, for the three text boxes and for Tail. A line such as the one passing the index text carries two casts and five member accesses to express one simple thing: give the form the popup's index text. On top of that, everything sits inside an if and a try, so the interesting part starts two levels in.

For the form I want a single private property, HostForm, that holds the cast. The other obvious choice is a local variable in each method, as the setter already does with p. That still leaves the path and cast written three times, once per method, and a reader has to check that they agree. A property keeps it in one place and reads the same wherever it appears.

I want the property to look the form up on each use and not store it. The present lines walk from ParentDiagram to ParentForm every time, including between SetElemName and SetIndex, so a fresh lookup keeps the timing of those reads the same. A field filled in the constructor would fix the form at creation time, and whether the parent form is already set then would have to be checked. There is no need to take on that question for a readability change.

For the popup a local is the right tool, because the sender belongs to one call of the handler. Casting it at the top changes nothing about failure: today the first thing the handler does is cast the sender to read DialogResult, outside the try, so a wrong sender type fails there already. The cast stays outside the try and is still the first thing to run.

With the popup named, the nesting can go as well. The handler does something only when the result is OK, so testing for any other result and returning early says the same thing and lets the try start at the method's own level. The return inside the ABORT2 branch then has nothing after it to skip, just as it has nothing after it now, so I leave it out. The order inside the try must not move: TopMost is cleared first, then name, index, remark and tail go to the form, and Update comes last.

Two inputs show that the results hold. Suppose the popup closes with Cancel: under the present lines the comparison with OK is false and the handler falls through, leaving e.Cancel alone; under the new lines the inverted comparison is true and it returns, also leaving e.Cancel alone. Now suppose the result is OK with the name box holding "X1,Y2" and an empty remark. Today the name text is split at the comma and "X1" goes to FindSymbolComment, whose answer is passed to SetRemark. Afterwards the same text comes from popup.NameBox, the same first part "X1" is looked up, and the same answer is passed on.

The failure path deserves the same care. If a call inside the try throws an ApplicationException with the message "ABORT2", TopMost goes back to true and e.Cancel becomes true, so the popup stays open; that is so before and after. With any other message, for example "ABORT", the catch swallows it and the popup closes. That silent swallowing may be worth a discussion of its own, but it is behaviour users see, so it stays. Other exception types still pass through uncaught.

In the setter, the local p exists only to be handed to the message box as its owner. Passing HostForm directly keeps the argument's type as PlcForm, so the same Show overload is chosen, and the text with its "(35) " prefix and the two myIndex values is untouched. Derived classes are not affected: the property is private, and AddBase, which extends this class, brings its own OnDoubleClick and its own closing handler.

If tests are written around this, they should pin the closing handler: a non-OK result applies nothing, an OK result makes the four form calls in their present order, an empty remark triggers the lookup with only the first part of the name, and "ABORT2" alone cancels the close. That probably needs a stand-in for the form, since PlcForm is a concrete window. Failing that, a manual pass through OK with and without a remark, Cancel, and entries refused with "ABORT2" and with another message covers every branch that is being rewritten.

@@ -55,7 +55,7 @@
         public override void OnDoubleClick()
             {
             // The double-click is ignored while the form has mouse events turned off.
-            if (!((PlcForm)ParentDiagram.PlcProgram.ParentForm).MouseEventsEnable) return;
+            if (!HostForm.MouseEventsEnable) return;
             ParentDiagram.YellowFocused = this;
             ElementPopUp epu = new ElementPopUp(ParentDiagram, this);
             epu.NameBox.Text = fName.SymbolicName;
@@ -76,8 +76,8 @@
                 }
             epu.Closing += new CancelEventHandler(epu_Closing);
             epu.Closed += new EventHandler(epu_Closed);
-			((PlcForm)ParentDiagram.PlcProgram.ParentForm).mainMenu1.MenuItems[1].Enabled = false;
-			((PlcForm) ParentDiagram.PlcProgram.ParentForm).EditDisabled = true;
+            HostForm.mainMenu1.MenuItems[1].Enabled = false;
+            HostForm.EditDisabled = true;
             // Show is modeless, so the result is handled later in epu_Closing; the form's second
             // main menu item and editing are disabled beforehand.
             epu.Show();
@@ -90,33 +90,33 @@
 
         private void epu_Closing(object sender, CancelEventArgs e)
             {
+            var popup = (ElementPopUp)sender;
+
             // Only an OK result applies changes; any other result lets the popup close untouched.
-            if (((ElementPopUp)(sender)).DialogResult == DialogResult.OK)
-                {
-                try
+            if (popup.DialogResult != DialogResult.OK) return;
+
+            try
+                {
+                popup.TopMost = false;
+                HostForm.SetElemName(this, popup.NameBox.Text);
+                HostForm.SetIndex(this, popup.IndexBox.Text);
+                string Remark = popup.RemarkBox.Text;
+                // An empty remark falls back to the symbol table comment for the first
+                // comma-separated part of the name, e.g. "X1,Y2" looks up "X1".
+                if (Remark == "")
+                    Remark = ParentDiagram.PlcProgram.SymbolicView.PlcSymbTable.FindSymbolComment(popup.NameBox.Text.Split(',')[0]);
+                HostForm.SetRemark(Remark);
+                HostForm.SetTail(popup.Tail);
+                Update();
+                }
+            catch (ApplicationException ex)
+                {
+                // "ABORT2" cancels the close and restores TopMost so the user can correct the
+                // entry; any other ApplicationException is swallowed and the popup closes.
+                if (ex.Message == "ABORT2")
                     {
-                    ((ElementPopUp)(sender)).TopMost = false;
-					((PlcForm)ParentDiagram.PlcProgram.ParentForm).SetElemName(this, ((ElementPopUp)(sender)).NameBox.Text);
-					((PlcForm)ParentDiagram.PlcProgram.ParentForm).SetIndex(this, ((ElementPopUp)(sender)).IndexBox.Text);
-                    string Remark = ((ElementPopUp)(sender)).RemarkBox.Text;
-                    // An empty remark falls back to the symbol table comment for the first
-                    // comma-separated part of the name, e.g. "X1,Y2" looks up "X1".
-                    if (Remark == "")
-                        Remark = ParentDiagram.PlcProgram.SymbolicView.PlcSymbTable.FindSymbolComment(((ElementPopUp)(sender)).NameBox.Text.Split(',')[0]);
-					((PlcForm) ParentDiagram.PlcProgram.ParentForm).SetRemark(Remark);
-					((PlcForm) ParentDiagram.PlcProgram.ParentForm).SetTail(((ElementPopUp) (sender)).Tail);
-					Update();
-                    }
-                catch (ApplicationException ex)
-                    {
-                    // "ABORT2" cancels the close and restores TopMost so the user can correct the
-                    // entry; any other ApplicationException is swallowed and the popup closes.
-                    if (ex.Message == "ABORT2")
-                        {
-                        ((ElementPopUp)(sender)).TopMost = true;
-                        e.Cancel = true;
-                        return;
-                        }
+                    popup.TopMost = true;
+                    e.Cancel = true;
                     }
                 }
             }
@@ -167,6 +167,11 @@
             }
 
         public override PlcArg IndexArg { get { return this.arg1; } }
+
+        /// <summary>
+        /// The program's parent form as a PlcForm; looked up on every use, never stored.
+        /// </summary>
+        private PlcForm HostForm { get { return (PlcForm)ParentDiagram.PlcProgram.ParentForm; } }
 
         public override string ElemIndex
             {
@@ -186,9 +191,8 @@
                     }
                 else
                     {
-                    var p =(PlcForm) ParentDiagram.PlcProgram.ParentForm;
                     // myIndex.Y and myIndex.X locate the offending element in the message.
-                    NCTlib.VELRETORMessageBox.Show(p, "(35) " + PLC_Language.Err35 + myIndex.Y + PLC_Language.ErrCol + myIndex.X);
+                    NCTlib.VELRETORMessageBox.Show(HostForm, "(35) " + PLC_Language.Err35 + myIndex.Y + PLC_Language.ErrCol + myIndex.X);
 
                     // Throwing ends the assignment, so nothing is pushed to IndexStack and Update
                     // is skipped.
